When a boolean or datetime parse failure is reported as a SingleCustomerViewException, the exception that caused it cannot be attached, so the reason is lost. Let callers optionally supply that cause for both failures, keeping the same codes and messages. Existing argument-free calls must keep working.

UnableToParseValueToBoolean and UnableToParseValueToDatetime take no arguments and construct the exception from the message alone. Their text is fixed per culture and says nothing about the particular input. Whoever catches a FormatException and translates it through one of these factories therefore has to drop it. InnerException has no public setter, so the cause cannot be added afterwards either; it has to go in at construction.

WithMessage with an exception argument is not a good way out, because it gives up the specific codes, Shared-SingleCustomerView-AA064297 and Shared-SingleCustomerView-131C0614, and their resource keys. Instead, I give each parse factory an overload that takes the cause and hands it to the constructor accepting a message and an inner exception. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. Copying each body would leave two places to maintain per code, so the argument-free form calls the new one with null. ExceptionDisplay stays only on the argument-free methods: whatever collects those attributes probably expects one entry per code.

Take bool.Parse("maybe"), which throws a FormatException. Today the catch block can only call UnableToParseValueToBoolean(), and the result carries AA064297 with a null InnerException. With the overload, passing the caught exception gives the same code and key, and InnerException is that FormatException. DateTime.Parse("not a date") works the same way with 131C0614. Calling either factory without arguments still yields its code and no inner exception.

The one assumption is that the base constructor treats a null inner exception like an absent one. System.Exception does, and PelneRexException probably just forwards it, but that still has to be checked. Tests should pin that the supplied instance comes back as InnerException, that code, key and message match between the two forms, and that the argument-free form leaves InnerException null. The comment saying both factories take no arguments stops being true, so its point about fixed text moves to the new overload in corrected form.

@@ -272,10 +272,16 @@
 
         [ExceptionDisplay("Shared-SingleCustomerView-AA064297", "AA064297", "Shared", "SingleCustomerView", "UnableToParseValueToBoolean", "SingleCustomerViewException")]
         public static SingleCustomerViewException UnableToParseValueToBoolean() {
-            // Both parse-failure factories take no arguments, so their message text is fixed for
-            // each culture.
+            return UnableToParseValueToBoolean(null);
+        }
+
+        /// <summary>
+        /// Passes the exception that made the parse fail on as the inner exception; null means
+        /// there is none. It does not affect the message, whose text is fixed for each culture.
+        /// </summary>
+        public static SingleCustomerViewException UnableToParseValueToBoolean(System.Exception inner) {
             string message = PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.SingleCustomerView.UnableToParseValueToBoolean;
-            SingleCustomerViewException exception = new SingleCustomerViewException(message) {
+            SingleCustomerViewException exception = new SingleCustomerViewException(message, inner) {
                 ExceptionCode = "Shared-SingleCustomerView-AA064297",
                 ResourceKey = "UnableToParseValueToBoolean",
                 ResourceFileName = "SingleCustomerView",
@@ -289,8 +295,15 @@
 
         [ExceptionDisplay("Shared-SingleCustomerView-131C0614", "131C0614", "Shared", "SingleCustomerView", "UnableToParseValueToDatetime", "SingleCustomerViewException")]
         public static SingleCustomerViewException UnableToParseValueToDatetime() {
+            return UnableToParseValueToDatetime(null);
+        }
+
+        /// <summary>
+        /// Treats inner in the same way as the boolean parse-failure factory.
+        /// </summary>
+        public static SingleCustomerViewException UnableToParseValueToDatetime(System.Exception inner) {
             string message = PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.SingleCustomerView.UnableToParseValueToDatetime;
-            SingleCustomerViewException exception = new SingleCustomerViewException(message) {
+            SingleCustomerViewException exception = new SingleCustomerViewException(message, inner) {
                 ExceptionCode = "Shared-SingleCustomerView-131C0614",
                 ResourceKey = "UnableToParseValueToDatetime",
                 ResourceFileName = "SingleCustomerView",
